A treatment item's anaesthesia and surgery markers are nullable numbers, so every reader must decide what an empty marker means, and a careless comparison counts it as yes. Let an item answer both questions with a plain yes or no, empty meaning no, leaving stored data unchanged.

IsNarcotic and IsOperate are both Nullable<int>, mapped to ISNARCOTIC and ISOPERATE, and their comments describe yes-or-no questions. The type allows three kinds of answer, though, and nothing beside the properties says how to read null. In C# the obvious tests disagree: with IsOperate null, IsOperate != 0 is true, IsOperate == 1 is false, and IsOperate.Value throws InvalidOperationException. An item whose surgery marker was never filled in can therefore pass for a surgical one, depending on how the question is phrased.

I want that reading settled once, next to the data. Changing the properties to bool or to plain int would alter the mapping and lose the difference between empty and zero, so both stay as they are. Computed properties would be another route, but the entity mapper would need to be told to ignore them, and a serializer would probably start emitting them as extra fields. Parameterless methods avoid both problems, so I am adding HasNarcotic() and HasOperate(), each comparing its own marker with 1.

The lifted comparison handles null without a separate check. For IsNarcotic = null, a reader writing IsNarcotic != 0 gets true today, while HasNarcotic() gives false. For IsOperate = 1, HasOperate() gives true, and for 0 it gives false. Any other number, such as 2, also counts as no. That rests on 1 being the stored value for yes, which is the usual convention for such columns and probably holds here, but it still has to be checked against the data.

Nothing changes for code that reads or writes the two numbers directly; places that test them by hand can move over in their own time. A test should pin null, 0 and 1 for each method, and should set the two markers to opposite values so that a mix-up between them shows. It is also worth asserting that calling a method on an empty marker leaves it null.

@@ -40,10 +40,28 @@
         public Nullable<int> IsNarcotic { get; set; }
 
         /// <summary>
+        /// 判断是否麻醉（1为是，空值及其他值均视为否）
+        /// </summary>
+        /// <returns>需要麻醉返回true，否则返回false</returns>
+        public bool HasNarcotic()
+        {
+            return IsNarcotic == 1;
+        }
+
+        /// <summary>
         /// 是否手术
         /// </summary>
         [Column("ISOPERATE")]
         public Nullable<int> IsOperate { get; set; }
+
+        /// <summary>
+        /// 判断是否手术（1为是，空值及其他值均视为否）
+        /// </summary>
+        /// <returns>属于手术返回true，否则返回false</returns>
+        public bool HasOperate()
+        {
+            return IsOperate == 1;
+        }
 
         /// <summary>
         /// 手术时间
